Refreshing a Gateway, or building one from a server response, always converts the whole configuration tree with its interfaces and service features, even when the caller only wants the status. Code that polls or lists gateways pays for that every time and then throws the result away. Make this cost fall only on callers that use the configuration, and trim the repeated link and extension array reads when a gateway is turned into a request body. Values read and sent must stay the same. A configuration that cannot be converted may now fail when it is read instead of during the refresh.

The expensive step on the receiving side is one statement in PopulateFromSchemaObject: it hands schemaObject.Configuration to SchemaConvertable.ConvertFromSchemaObject and stores the resulting GatewayConfiguration. The comment above it says that the whole tree, with interfaces and service features, is rebuilt from the response. The status beside it is a plain assignment. So a refresh made for one integer also allocates a complete object tree, and the next refresh replaces that tree whether or not anybody has looked at it.

That matters because populating is the path every received gateway takes. UpdateViewData is the natural call in a polling loop, and AdminVdc also constructs a Gateway straight from a schema object it has just received. In neither case does asking for the object imply an interest in the configuration. The network call still dominates a single refresh, and I do not claim otherwise. What I can remove is processor time and garbage that grow with the size of the gateway's configuration and serve no one.

The fix I want is to keep the received configuration as it arrived and convert it on the first read of the Configuration property. Populating then comes down to a few field assignments for this part. A caller who reads the property gets the same conversion, with the same source and the same client, just later. A caller who never reads it pays nothing beyond keeping the received subtree alive until the next refresh.

Take ten refreshes of a gateway with three interfaces, where the caller looks at Status each time and at Configuration once at the end. Today the converter runs ten times on that tree and nine results are dropped unread. With the deferred form it runs once, on the tenth response, and the caller sees the same values. If the caller reads Configuration after every refresh, the count is ten in both cases, so that usage gains nothing and loses only a cheap lock.

The pending state needs its own flag. It is tempting to treat a non-null received tree as meaning that there is work to do, but a response can arrive with Configuration null. Today that null goes to the converter, and whatever it answers becomes the property value. It probably answers null, but I would rather not build that assumption in. With a boolean, a null source is still passed to the converter on first read, and the outcome is the one callers get now.

The setter has to win over a pending conversion. Suppose a refresh has just happened and the caller assigns a new GatewayConfiguration without reading the old one. If the setter only stored the value, the next read would convert the received tree and silently overwrite the assignment. So assigning also discards what was received. The same holds for assigning null: the property then reads null, and the send path leaves the configuration out, as it does today.

The reverse order matters too. A caller edits the configuration locally and then refreshes. Today the refresh replaces the edited tree with a new one. In the new form populate clears the converted tree and marks the new response as pending, so the next read shows the server's values and not the stale edits. Clearing it also lets the old tree be collected, instead of keeping two generations alive.

Deferring introduces a hazard the plain getter does not have. Two threads reading Configuration for the first time could each run a conversion and receive different instances, and an edit made through one of them would vanish. Today both simply read the same stored reference. I therefore guard the pending state with a lock in the getter, the setter and populate. An uncontended lock is negligible next to a tree conversion, and a double-checked scheme would add subtlety for very little. The lock object is created by a field initializer, which C# runs before the base constructor, so it exists even if Entity calls the virtual populate method during construction.

Failure timing is the one thing a caller can notice. At present a conversion error escapes from populate, and therefore from the constructor or the refresh, before AfterUpdateFromServer runs. Afterwards populate completes, that hook runs, and the error comes out of the first read of Configuration. I keep the pending flag set when the converter throws, so that every further read fails the same way. Clearing it first would make the second read return null, which looks like a gateway without a configuration and is far worse than a repeated exception.

Holding on to the received object raises the question of who else might change it before it is read. I store only the Configuration subtree, not the whole response, and I drop it as soon as it has been converted or replaced. Callers such as AdminVdc probably discard their schema object once the view is built, but it is worth checking that none of them goes on modifying it. I also keep the client that was passed to populate, so the deferred call does not depend on what the entity's own client happens to be by then.

The send side needs attention for a related reason. GetSchemaObject reads this.Configuration twice, once for the null check and once for the conversion. With a locking getter that means two locks, and another thread could set the property to null between them. Reading it once into a local fixes both. The read also triggers a pending conversion, so a request built straight after a refresh still carries the configuration.

I considered going further there and sending the received tree back untouched when nobody has read the configuration. It would save a conversion in each direction, but it would bypass the view classes, and I cannot assume that a trip through them yields exactly the tree that came in. The request body must not change for the sake of speed, so sending keeps going through GatewayConfiguration and costs roughly what it costs today.

The same method has a smaller waste in its two array loops. Both go back through the property for the null check, for the allocation, on every loop test and on every element. For a gateway with four links, this.Link is read eleven times: once, once, five and four. With a local it is read once, and the four converted elements come out in the same order. An empty array still yields an empty array, and a null one still leaves the element out. This gain is modest, since the getters are probably plain, but it belongs to the same job of making a round trip cheaper.

Tests should pin the behaviour rather than the timing. After populating from a schema object with a configuration, two reads should return the same instance with the expected values. Assigning before the first read should stick, including null. A second populate should replace a locally edited tree. GetSchemaObject on a freshly populated gateway that nobody has read should contain the configuration. A source that makes the converter throw should let the refresh finish and then fail on both the first and the second read. For the arrays, null, empty and several-element cases are enough.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// An edge gateway entity. It maps status and configuration and wraps the server actions, each
-    /// returning a Task or blocking until it completes.
+    /// returning a Task or blocking until it completes. The configuration received from the server is
+    /// converted when it is first read, so refreshing a gateway for its status stays cheap.
     /// </summary>
     public class Gateway : Entity
     {
         private int? _status;
         private GatewayConfiguration _configuration;
 
+        // The configuration as received from the server, kept until it is first read. The flag
+        // tells whether it still has to be converted. A null check would not do, because a
+        // response can come without a configuration.
+        private EvteTo.VimAutomation.Cloud.Schema.GatewayConfigurationType _receivedConfiguration;
+        private CloudClient _receivedConfigurationClient;
+        private bool _configurationPending;
+
+        // Guards the configuration fields above, so that concurrent first reads share one instance.
+        private readonly object _configurationLock = new object();
+
         /// <summary>
         /// For internal purposes only. Used only for schema object creation
         /// </summary>
@@ -43,9 +54,16 @@
             {
                 _status = schemaObject.status;
             }
-            // The whole configuration tree, with interfaces and service features, is rebuilt from
-            // the response.
-            _configuration = SchemaConvertable.ConvertFromSchemaObject<GatewayConfiguration>(schemaObject.Configuration, client);
+            // The configuration tree, with interfaces and service features, is only kept as
+            // received. The Configuration property converts it on the first read. The previous
+            // tree is dropped, including any local changes to it.
+            lock (_configurationLock)
+            {
+                _configuration = null;
+                _receivedConfiguration = schemaObject.Configuration;
+                _receivedConfigurationClient = client;
+                _configurationPending = true;
+            }
             AfterUpdateFromServer();
         }
 
@@ -83,17 +101,51 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The configuration of the gateway, with its interfaces and service features.
+        /// </summary>
+        /// <remarks>
+        /// The first read after the object was populated from the server converts the received
+        /// configuration. A configuration that cannot be converted is reported by that read.
+        /// </remarks>
         public GatewayConfiguration Configuration
         {
             get
             {
-                return this._configuration;
+                lock (this._configurationLock)
+                {
+                    if (this._configurationPending)
+                    {
+                        // When the conversion throws, the received data stays pending. The next
+                        // read then fails again instead of returning null.
+                        this._configuration = SchemaConvertable.ConvertFromSchemaObject<GatewayConfiguration>(
+                            this._receivedConfiguration,
+                            this._receivedConfigurationClient);
+                        this.ReleaseReceivedConfiguration();
+                    }
+                    return this._configuration;
+                }
             }
             set
             {
-                this._configuration = value;
-            }
+                lock (this._configurationLock)
+                {
+                    // An assigned value takes precedence over received data not yet converted.
+                    this._configuration = value;
+                    this.ReleaseReceivedConfiguration();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Drops the received configuration once it has been converted or replaced. Must be called
+        /// with the configuration lock held.
+        /// </summary>
+        private void ReleaseReceivedConfiguration()
+        {
+            this._receivedConfiguration = null;
+            this._receivedConfigurationClient = null;
+            this._configurationPending = false;
         }
         
         /// <summary>
@@ -124,21 +176,26 @@
             
             schemaObject.AnyAttr = this.AnyAttr;
 
-            if (this.VCloudExtension != null)
-            {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++)
+            // Each array property is read once, so the loops do not go back to it for every element.
+            var extensions = this.VCloudExtension;
+            if (extensions != null)
+            {
+                var extensionSchemas = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[extensions.Length];
+                for (int i = 0; i < extensions.Length; i++)
                 {
-                    schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
+                    extensionSchemas[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)extensions[i].GetSchemaObject();
                 }
-            }
-            if (this.Link != null)
-            {
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int i = 0; i < this.Link.Length; i++)
+                schemaObject.VCloudExtension = extensionSchemas;
+            }
+            var links = this.Link;
+            if (links != null)
+            {
+                var linkSchemas = new EvteTo.VimAutomation.Cloud.Schema.LinkType[links.Length];
+                for (int i = 0; i < links.Length; i++)
                 {
-                    schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject();
+                    linkSchemas[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)links[i].GetSchemaObject();
                 }
+                schemaObject.Link = linkSchemas;
             }
             schemaObject.Description = this.Description;
             // Tasks is sent only when present. A null value leaves the element out.
@@ -146,15 +203,20 @@
             {
                 schemaObject.Tasks = (EvteTo.VimAutomation.Cloud.Schema.TasksInProgressType)this.Tasks.GetSchemaObject();
             }
-            if (this.Configuration != null)
-            {
-                schemaObject.Configuration = (EvteTo.VimAutomation.Cloud.Schema.GatewayConfigurationType)this.Configuration.GetSchemaObject();
+            // This read converts a configuration that is still pending, so the request always
+            // carries it. One read keeps the null check and the conversion on the same instance.
+            var configuration = this.Configuration;
+            if (configuration != null)
+            {
+                schemaObject.Configuration = (EvteTo.VimAutomation.Cloud.Schema.GatewayConfigurationType)configuration.GetSchemaObject();
             }
             return schemaObject;
         }
         
         /// <summary>
-        /// Updates the local contents with the latest ones present on the server
+        /// Updates the local contents with the latest ones present on the server. The received
+        /// configuration replaces the local one, but it is converted only when
+        /// <see cref="Configuration"/> is next read.
         /// </summary>
         public override void UpdateViewData()
         {
